When a player's mission progress or objective fails to appear, nothing says why. An API answer with errors is dropped in silence, an answer without missions looks the same as a player who has none, and a progress skipped as already queued or left waiting for the view leaves no trace.

We want the console to tell these cases apart, with the mission IDs and counts involved. Failures should be reported in every build, and the normal course only in the editor and development builds. What is loaded, queued and shown must stay exactly as it is.

Between the API answer and the popup there are many points where a mission can quietly drop out. The answer may carry errors, it may have no "Missions" entry, a mission may have no progress, its progress may have been queued earlier, or the view may be absent or busy. Each of these ends in the same outcome, nothing on screen, and none of them writes anything. Someone looking at a missing popup has to attach a debugger to learn which one happened.

The two loads also treat errors differently, which makes the silence more confusing. The progress load returns at once when errors.HasErrors() is true. The objectives load skips its reading block, keeps the old objectives and still runs the callback when the caller is alive. So Home can redraw an outdated objective after a failed call and look perfectly healthy. I want a warning in both places, and for the objectives it should state how many known ones are being kept.

I split the output into two levels. Failed calls and unusable answers are worth seeing in any build, so they go straight to Debug.LogWarning or Debug.LogError. The ordinary flow, meaning what was received, queued, skipped and shown, is only useful to a developer, and loads are triggered from the socket manager as well as from the Home scene, so it could become chatty. Those messages pass through a small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. A serialized switch on the component is the other option, but this component is probably added from a list of types in code, so nobody would have a convenient inspector to set it in.

The helper takes a format and arguments, so the text is only assembled when it is going to be written. The arguments are still evaluated and boxed in a release build. That is negligible here, since these methods run on API answers and on the showing of a mission, not on every frame. All messages share one prefix, so the console can be filtered down to this component.

The most interesting decision is the test that queues a mission. It combines a positive ProgressSinceLastUpdate with a lookup in queuedUpdates, and a mission that fails either half is passed over alike. Only the second half is puzzling to a developer, because there the server did report progress. I therefore add a branch for missions with positive progress that were not queued. Reaching it means that the stored date equals DateUpdate, so the message can honestly say that this update was queued before. Missions without progress get no line each, and appear only in the total received.

Take an answer for group "all" with three missions: ID 4 with progress 2 and date 100, ID 7 with progress 1 and date 130, and ID 9 with progress 0. Suppose that queuedUpdates already holds 100 for ID 4 and that the queue is empty. Today only ID 7 is enqueued and nothing is written. Afterwards still only ID 7 is enqueued, but in a development build the console says that mission 4 was not queued again, that mission 7 was queued with progress 1, and that 3 were received, 1 queued, 1 already queued before and 1 waiting.

Showing the next mission has one guard with three reasons in it. An empty queue is the normal resting state, so I leave it silent; otherwise every hiding of the last popup would write a useless line. With missions waiting, the message gives their number and says whether the view does not exist or is already showing one. I keep this at the detailed level, because a battle round also calls this method and waiting there may well be legitimate. For the successful case I take the mission out of the queue into a local first, so its ID and the remaining count can be written before the view receives it.

ReadMissions hides two different troubles. A null answer or one without "Missions" gives an empty list, exactly what a player with no missions gives. That becomes a warning naming the requested group, which is why the method now takes the group name; it is private, and both calls pass the name they already send to the API. If the server leaves the entry out for a player without missions, this warning would be too loud. I think that is unlikely, but it still has to be checked against the real answers.

The second trouble is an entry that exists but is not a List of object. The cast with "as" then yields null and the foreach throws a NullReferenceException that says nothing about the cause. If "Missions" arrives as a dictionary, today only that exception appears. With the new lines an error first names the group and the actual type, and then the same exception follows. I deliberately do not turn this into an empty list, since that would change what happens after a malformed answer, and this work is about seeing the problem rather than altering the handling.

Order matters in the objectives load. The list is replaced before the answer is read, so an exception while reading leaves an empty list behind. I keep the assignment first and read into a separate local afterwards, which also provides the received count. The callback condition is unchanged as well. I only add a note for when a callback was supplied but its caller is gone, because then the objectives are loaded while the requester never hears of it.

Two smaller facts complete the picture. When the answer has no "isBMRunning", the previous value stays, and a detailed message now gives that value. When Home is not displayed, the objectives are not reloaded after a progress load, and that is written too. I do not print the contents of the errors object: only HasErrors() is used here, and which member gives a readable text still has to be checked.

A test should pin down that behaviour has not moved: the same missions enqueued in the same order, the objectives kept after an answer with errors, and the callback still run when the caller is alive. On the diagnostic side it should expect one warning for an answer with errors, a warning naming the group when "Missions" is absent, and an error before the exception when it is not a list. The repeated update of one mission deserves its own case, checking that it is enqueued once and reported as skipped the second time.

@@ -9,6 +9,8 @@
 public class MissionsProgressMng : MonoBehaviour
 {
     public static MissionsProgressMng Instance;
+
+    private const string LOG_PREFIX = "[MissionsProgressMng] ";
 
     private List<PlayerMission> objectives = new List<PlayerMission>();
     private Queue<PlayerMission> progressedMissions = new Queue<PlayerMission>();
@@ -42,18 +44,28 @@
             if (errors == null || !errors.HasErrors())
             {
                 objectives = new List<PlayerMission>();
-                foreach (PlayerMission mission in ReadMissions(data))
+                List<PlayerMission> missions = ReadMissions(data, "objectives");
+                foreach (PlayerMission mission in missions)
                 {
                     if (!mission.IsDone)
                     {
                         objectives.Add(mission);
                     }
                 }
+                LogDetail("Objectives loaded: {0} received, {1} still to do", missions.Count, objectives.Count);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "Objectives not loaded, the API answered with errors; keeping the " + objectives.Count + " already known");
             }
 
             if (caller != null && cb != null)
             {
                 cb();
+            }
+            else if (cb != null)
+            {
+                LogDetail("Objectives callback not called, its caller is gone");
             }
         }));
     }
@@ -68,6 +80,7 @@
         {
             if (errors != null && errors.HasErrors())
             {
+                Debug.LogWarning(LOG_PREFIX + "Missions progress not loaded, the API answered with errors; " + progressedMissions.Count + " progressed mission(s) still waiting");
                 return;
             }
 
@@ -75,21 +88,40 @@
             {
                 isBMRunning = data.Get<bool>("isBMRunning");
             }
+            else
+            {
+                LogDetail("No isBMRunning in the answer, keeping {0}", isBMRunning);
+            }
 
-            foreach (PlayerMission mission in ReadMissions(data))
+            int queued = 0;
+            int alreadyQueued = 0;
+            List<PlayerMission> missions = ReadMissions(data, "all");
+            foreach (PlayerMission mission in missions)
             {
                 int lastUpdate;
                 if (mission.ProgressSinceLastUpdate > 0 && (!queuedUpdates.TryGetValue(mission.Mission.ID, out lastUpdate) || lastUpdate != mission.DateUpdate))
                 {
                     queuedUpdates[mission.Mission.ID] = mission.DateUpdate;
                     progressedMissions.Enqueue(mission);
+                    queued++;
+                    LogDetail("Mission {0} queued: progress {1}, update date {2}", mission.Mission.ID, mission.ProgressSinceLastUpdate, mission.DateUpdate);
+                }
+                else if (mission.ProgressSinceLastUpdate > 0)
+                {
+                    alreadyQueued++;
+                    LogDetail("Mission {0} not queued again: update date {1} was already queued", mission.Mission.ID, mission.DateUpdate);
                 }
             }
+            LogDetail("Missions progress loaded: {0} received, {1} queued, {2} already queued before, {3} waiting", missions.Count, queued, alreadyQueued, progressedMissions.Count);
 
             ShowNextProgressedMission();
             if (HomeScene.Instance != null && HomeScene.Instance.HomeView.isActiveAndEnabled)
             {
                 LoadObjectives(gameObject, HomeScene.Instance.HomeView.RefreshObjective);
+            }
+            else
+            {
+                LogDetail("Home is not displayed, its objective is not refreshed");
             }
         }));
     }
@@ -101,21 +133,53 @@
     {
         if (progressedMissions.Count == 0 || ProgressedMissionsView.Instance == null || ProgressedMissionsView.Instance.IsShowingMission)
         {
+            if (progressedMissions.Count > 0)
+            {
+                LogDetail("{0} progressed mission(s) left waiting: {1}", progressedMissions.Count,
+                    ProgressedMissionsView.Instance == null ? "there is no ProgressedMissionsView" : "one is already being shown");
+            }
             return;
         }
-        ProgressedMissionsView.Instance.ShowProgressedMission(progressedMissions.Dequeue());
+        PlayerMission mission = progressedMissions.Dequeue();
+        LogDetail("Showing the progress of mission {0}, {1} still waiting", mission.Mission.ID, progressedMissions.Count);
+        ProgressedMissionsView.Instance.ShowProgressedMission(mission);
     }
 
-    private List<PlayerMission> ReadMissions(Data data)
+    /// <summary>
+    /// Reads the missions of an API answer; groupName is the group that was asked for, named in the logs.
+    /// </summary>
+    private List<PlayerMission> ReadMissions(Data data, string groupName)
     {
         List<PlayerMission> missions = new List<PlayerMission>();
         if (data != null && data.Exist("Missions"))
         {
-            foreach (object map in data.Get("Missions") as List<object>)
+            object rawMissions = data.Get("Missions");
+            List<object> maps = rawMissions as List<object>;
+            if (maps == null)
+            {
+                // The loop below throws in this case: say why first
+                Debug.LogError(LOG_PREFIX + "Missions of group " + groupName + " should be a list but is " + (rawMissions == null ? "null" : rawMissions.GetType().Name));
+            }
+            foreach (object map in maps)
             {
                 missions.Add(new PlayerMission(new Data(map)));
             }
         }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + (data == null ? "Empty answer" : "No Missions in the answer") + " for group " + groupName);
+        }
         return missions;
     }
+
+    /// <summary>
+    /// Logs the normal course of the missions, in the editor and in development builds only.
+    /// </summary>
+    private void LogDetail(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + string.Format(format, args));
+        }
+    }
 }
